Asking the scheduler for a range close to either end of what DateTime can hold fails with an ArgumentOutOfRangeException. A week or month view on a date left at its default value, 0001-01-01, breaks this way, and so does any view on 9999-12-31. Every valid date should give a usable range in day, week and month mode. Where the full range does not fit, it should stop at the earliest or latest DateTime and still contain the selected day. Ranges for all other dates must stay exactly as they are, and so must the error for an unsupported mode.

CalculateBeginEndDateTime turns a mode and a date into a begin and an exclusive end. It does so with plain AddDays and AddMonths calls, and each of those throws ArgumentOutOfRangeException when the result falls outside what DateTime can represent. The arithmetic is right for ordinary dates. It goes wrong only when the padding to a whole week, or the step to the following day or month, crosses one of the two limits.

The lower limit is the one I expect to matter in practice. A DateTime that nobody assigned is 0001-01-01, so a date taken from an empty field or an unset variable lands exactly there. That day is a Monday, so in week mode the present code computes AddDays(0 - 1), which would be the last day of a year zero that does not exist, and the call throws. Month mode fails the same way for every day of January of year 1, because the first of that month is the same Monday.

At the upper limit all three modes are affected. In day mode 9999-12-31 has no next day, so AddDays(1) throws. In week mode the failing dates are 9999-12-26 to 9999-12-31, whose week would end on a Sunday in the year 10000. In month mode the whole of December 9999 fails.

The month case has a second cause worth separating out. It finds the last day of the month by going to the first of the next month and stepping back one day. For 9999-12-17 the value it wants, 9999-12-31, is perfectly valid, but the intermediate AddMonths(1) throws before the step back can happen. Softening only the final AddDays would therefore leave December 9999 broken.

The fix I want is to cut the range short at the limit. A week that starts before DateTime.MinValue starts at DateTime.MinValue, and a range that would end after the last supported date ends at DateTime.MaxValue. The days that disappear from the view do not exist as DateTime values, so no schedule can fall on them and nothing real is lost.

The alternatives are weaker. Catching the exception around the switch would not tell me which side overflowed, and I would still have to work out a range afterwards. Rejecting such dates with a clearer message would keep the view broken for dates that are valid. Replacing a default date with today would silently show a different period from the one asked for, and that decision belongs to whoever sets the date.

For the upper end I choose DateTime.MaxValue itself and not its midnight. The end is exclusive, so stopping at 9999-12-31 00:00 would give day mode an empty range for that very day: begin and end would be equal. With DateTime.MaxValue the range covers that day up to its final tick. The price is that the end carries a time of day in this one situation, which deserves a note on ScheduleList.EndDateTime, since that is where a consumer meets the value.

Week mode needs one more correction, because its end is currently derived from its begin as beginDate.AddDays(7). Once the begin can be cut short, that is no longer safe: starting from Monday 0001-01-01 it would give Monday 0001-01-08 and pull in a day of the next week. I count the end from the selected date instead, as 7 minus its DayOfWeek. For any week that is not cut short this is the same Sunday, since moving back by DayOfWeek and forward by 7 is the same sum.

That makes the week end and the month end one calculation applied to different dates, so I put it in a small helper, GetWeekEnd, with GetWeekBegin as its partner. Both rely on AddDaysWithinLimits, which compares the requested shift with the number of days left before either limit and calls AddDays only when the result fits. Day mode uses that one directly. The helpers can be private, since only this calculation needs them.

For the month I replace the trip through the next month with DateTime.DaysInMonth. The last day is then the first plus that count minus one, which never leaves the month and so cannot overflow. Leap years are handled by the framework, just as they are by AddMonths today.

Two inputs show the difference. Week mode with 0001-01-01 throws today; afterwards it gives begin 0001-01-01 and end 0001-01-07, a Sunday, so six days. Month mode with 9999-12-17 first computes begin 9999-11-28 today and then throws on AddMonths(1); afterwards the begin is the same, the last day is Friday 9999-12-31, and the two days to the next Sunday do not fit, so the end is DateTime.MaxValue. An ordinary date does not move: 2024-05-15 in week mode gives 2024-05-12 to 2024-05-19 under both versions.

One smaller detail is DateTime.Kind. AddDays keeps the kind of its input, while DateTime.MinValue and DateTime.MaxValue are Unspecified. If I returned them bare, a local date could produce a begin and an end of different kinds, and whatever serializes the range might treat the two differently. I therefore stamp the limit with the kind of the incoming date.

The signature stays as it is, and so does the default branch that throws for an unknown mode. SchedulerController and ScriptManager both call this static method directly, so they get the corrected ranges without any change of their own. What I still have to check is the client script: a first week that begins on a Monday is new to it, and it probably lays out days from the begin date, but I should confirm that. A data source may also have narrower date limits of its own, which this calculation cannot know about.

A test should pin down the boundaries on both sides. At the bottom that means 0001-01-01 and 0001-01-06 in week mode, both giving 0001-01-01 to 0001-01-07, then 0001-01-07 as the first date whose week is whole, and month mode for that January, ending on 0001-02-04. At the top it means 9999-12-30 and 9999-12-31 in day mode, 9999-12-25 and 9999-12-26 in week mode, and December 9999 in month mode. A few ordinary dates, including a February in a leap year and a month ending on a Sunday, should confirm that existing results hold, and one case should check that the kind is preserved at a limit.

@@ -4,7 +4,8 @@
  * and packs them into a ScheduleList that goes to script as the dataSource property, along with
  * field-key names and event handlers. During rendering it stores the data source in the session
  * under its ClientID so SchedulerController can reach it on later calls. The static range and data
- * helpers are internal so that controller can reuse them.
+ * helpers are internal so that controller can reuse them. A range that would run past the dates
+ * DateTime can hold is cut short at DateTime.MinValue or DateTime.MaxValue.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,10 @@
             get { return beginDateTime; }
             set { beginDateTime = value; }
         }
+        /// <summary>
+        /// Exclusive end of the range. It is midnight of the day after the last shown day, except
+        /// when that day does not exist; then it is DateTime.MaxValue, which has a time of day.
+        /// </summary>
         public DateTime EndDateTime
         {
             get { return endDateTime; }
@@ -83,7 +88,9 @@
 
         /// <summary>
         /// Produces a range that starts at begin and stops at end, the day after the last shown
-        /// day; weeks start on Sunday because DayOfWeek.Sunday is 0.
+        /// day; weeks start on Sunday because DayOfWeek.Sunday is 0. Every valid date is accepted:
+        /// near the limits of DateTime the range is cut short at DateTime.MinValue or
+        /// DateTime.MaxValue and still contains the selected day.
         /// </summary>
         internal static void CalculateBeginEndDateTime(SchedulerMode schedulerMode, DateTime selectedDate, out DateTime beginDate, out DateTime endDate)
         {
@@ -94,30 +101,73 @@
             {
                 case SchedulerMode.Day:
                     beginDate = selectedDate;
-                    endDate = selectedDate.AddDays(1);
+                    // 9999-12-31 has no following day; its range stops at DateTime.MaxValue.
+                    endDate = AddDaysWithinLimits(selectedDate, 1);
                     break;
                 case SchedulerMode.Week:
-                    // A Wednesday (DayOfWeek 3) moves back 3 days to Sunday, and the end is 7 days
-                    // later, the following Sunday.
-                    beginDate = selectedDate.AddDays(0 - (int)selectedDate.DayOfWeek);
-                    endDate = beginDate.AddDays(7);
+                    // A Wednesday (DayOfWeek 3) moves back 3 days to Sunday, and the end is 4 days
+                    // after it, the following Sunday. The end is not counted from beginDate,
+                    // because a begin cut short at DateTime.MinValue is a Monday.
+                    beginDate = GetWeekBegin(selectedDate);
+                    endDate = GetWeekEnd(selectedDate);
                     break;
                 case SchedulerMode.Month:
                     // On day 17 the offset is 1 - 17 = -16, giving the first of the month; begin
                     // then moves back to that week's Sunday.
                     DateTime firstDayInMonth = selectedDate.AddDays(1 - selectedDate.Day);
-                    beginDate = firstDayInMonth.AddDays(0 - (int)firstDayInMonth.DayOfWeek);
-                    // The first of the next month minus one day is the last day of this month.
-                    DateTime lastDayInMonth = firstDayInMonth.AddMonths(1).AddDays(-1);
-                    // The end is the Sunday after the last day's week: a Saturday (6) adds 1,
-                    // while a Sunday (0) adds 7, keeping that whole week, so the grid always
-                    // covers full weeks.
-                    endDate = lastDayInMonth.AddDays(7 - (int)lastDayInMonth.DayOfWeek);
+                    beginDate = GetWeekBegin(firstDayInMonth);
+                    // Counting inside the month avoids the first of the next month, which does not
+                    // exist after December 9999.
+                    int daysInMonth = DateTime.DaysInMonth(selectedDate.Year, selectedDate.Month);
+                    DateTime lastDayInMonth = firstDayInMonth.AddDays(daysInMonth - 1);
+                    // The end closes the last day's week, so the grid covers full weeks except
+                    // where DateTime itself begins or ends.
+                    endDate = GetWeekEnd(lastDayInMonth);
                     break;
                 default:
                     // Any other mode value throws a plain Exception.
                     throw new Exception("不支持的日程类型！");
             }
+        }
+
+        /// <summary>
+        /// Returns the Sunday on which the week of the given date starts, or DateTime.MinValue when
+        /// that Sunday lies before it.
+        /// </summary>
+        private static DateTime GetWeekBegin(DateTime date)
+        {
+            return AddDaysWithinLimits(date, 0 - (int)date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Returns the Sunday after the week of the given date: a Saturday (6) adds 1, while a
+        /// Sunday (0) adds 7, keeping that whole week. When that Sunday does not exist the result
+        /// is DateTime.MaxValue.
+        /// </summary>
+        private static DateTime GetWeekEnd(DateTime date)
+        {
+            return AddDaysWithinLimits(date, 7 - (int)date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Moves a date without time of day by a number of days, stopping at the limits of DateTime
+        /// where AddDays would throw.
+        /// </summary>
+        private static DateTime AddDaysWithinLimits(DateTime date, int days)
+        {
+            int daysSinceMin = (date - DateTime.MinValue).Days;
+            if (daysSinceMin + days < 0)
+            {
+                // The kind is carried over, as AddDays does.
+                return DateTime.SpecifyKind(DateTime.MinValue, date.Kind);
+            }
+            int daysUntilMax = (DateTime.MaxValue.Date - date).Days;
+            if (days > daysUntilMax)
+            {
+                // The end is exclusive, so midnight of the last date would leave that date out.
+                return DateTime.SpecifyKind(DateTime.MaxValue, date.Kind);
+            }
+            return date.AddDays(days);
         }
 
         protected override string GetScriptTypeName()
@@ -293,7 +343,8 @@
         }
 
         /// <summary>
-        /// 获得或设置当前选择的日期
+        /// 获得或设置当前选择的日期，任何有效的DateTime值均可使用；
+        /// 接近DateTime上下限时，查询范围在该界限处截断
         /// </summary>
         public DateTime SelectedDate
         {
